The filter box over a column header can only be closed with the mouse, by clicking elsewhere or scrolling. Escape should close the box and return focus to the grid while keeping the typed filter applied. Return cannot be used for this, because it clears every filter.

In textBox_KeyUp every key release first brings filtered in line with whether the box holds text. It then calls UpdateFilter, passing false only for Keys.Return. An Escape release is therefore treated like any other key. UpdateFilter(true) runs again with the unchanged text, the same LIKE clause is taken out of the list filter and put back, and the box stays open and keeps focus. The only keyboard key that does anything special is Return, and it clears every filter of the grid. So someone who has typed a filter and wants to get back to the rows has to reach for the mouse.

textBox_LostFocus already does what Escape should do. It empties only the box text, not the dictionary or the list filter, and then calls HideTextBox. I reuse those same steps instead of calling UpdateFilter with some new mode, because nothing about the filter needs to change. The dictionary entry was already written by the previous key releases. I call UnhandleTextBoxEvents before hiding. HideTextBox sets Visible to false before it removes the handlers, and hiding a focused control probably raises LostFocus, which would otherwise re-enter textBox_LostFocus. That re-entry would do no harm, but it is pointless. Afterwards I focus the grid, as the Return branch in UpdateFilter does.

For example, suppose the user types "ab" into the header of a column whose DataPropertyName is Name. The list filter is then "[Name] LIKE '%ab%'". Today, pressing Escape leaves that filter as it is and leaves the box visible with "ab" in it. With the new branch, the filter stays "[Name] LIKE '%ab%'", the dictionary still maps Name to "ab", and the box is hidden. Paint keeps showing "ab" from the dictionary. In the drawing path without visual styles this also depends on filtered, which stays true because the Escape branch returns before that flag is touched. When the box is opened again, PopulateFilters restores "ab".

The doc comment on textBox_KeyUp says that any key except Return re-applies the filter. The summary at the top of the file lists only losing focus and horizontal scrolling as ways to hide the box. Both comments need to mention Escape. A test should check that Escape hides the box, leaves the BindingSource filter and the stored text unchanged, and that Return still clears everything.

@@ -3,7 +3,8 @@
  * list. A mouse press on the header places one shared text box over the cell. Each key release
  * stores the typed text for that grid and column, then rebuilds the list's Filter string by
  * joining one LIKE clause per column with AND; pressing Return clears every filter of the grid
- * instead. Losing focus or scrolling horizontally hides the box, and Paint draws a text-box look
+ * instead. Losing focus, pressing Escape or scrolling horizontally hides the box while the filter
+ * stays applied, and Paint draws a text-box look
  * with the stored text, so a filter stays visible afterwards. The cell hooks the grid's scroll and
  * mouse-down events only while it is attached to that grid.
  */
@@ -383,12 +384,23 @@
         }
 
         /// <summary>
-        /// Keeps filtered in step with whether the box has text. Any key except Return then
-        /// re-applies the filter at once, so the list narrows while typing; Return clears all
-        /// filters of the grid.
+        /// Escape hides the box and hands focus back to the grid, keeping the filter applied.
+        /// Otherwise it keeps filtered in step with whether the box has text. Any other key except
+        /// Return then re-applies the filter at once, so the list narrows while typing; Return
+        /// clears all filters of the grid.
         /// </summary>
         void textBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as losing focus: only the box text is emptied, the stored text and the
+                // list filter stay as the earlier key releases left them.
+                UnhandleTextBoxEvents();
+                textBox.Text = string.Empty;
+                HideTextBox();
+                this.DataGridView.Focus();
+                return;
+            }
         if (!filtered && textBox.Text.Length > 0)
             {
                 filtered = true;
